When a visitor's ID photo is saved, the same description of a new image object (its caption, the chosen bytes and the "ID Photo" category) is written out in full each time one is needed, once for the visitor and once for the person in several branches. Only the owner's name differs, so the copies hide what each branch really does, and they can drift apart. The rule for a new photo that carries the chosen bytes should be stated once. Captions, bytes, category, and the order and number of server calls must stay exactly as they are.

The photo part of the save path builds a new ImageInfo around the chosen bytes six times. Three of those describe the visitor's image and three the person's. Every one sets CommonName to the ID_Photo_for resource followed by a space and a name, sets Image to IdPhotoImage and sets Category to "ID Photo". The single thing that varies is whether the name comes from Item.CommonName or Person.CommonName.

The cost is mostly in reading. The interesting question in each branch is which image objects already exist and which client call follows, yet that sits between six-line initialisers that all say the same thing. There is also a drift risk: the category is a string literal, and a change to it or to the caption format has to be repeated in each of the six initialisers. One missed copy would give visitor and person images that disagree, and nothing would fail at compile time.

I want one private method that takes the owner's name and returns the filled ImageInfo. It reads IdPhotoImage itself, because all six places use that same property, and passing it in each time would only put some of the repetition back. The name has to be an argument, since it is the real difference. I prefer a string to passing Item or Person, because the method then needs nothing from either type and each call still shows plainly whose name ends up in the caption.

I considered going further and folding the four existence cases into two independent checks, one per image. That looks tidy but is not equivalent. With only a person image present, the code adds a visitor image and does not touch the person image, and with only a visitor image it updates that one before adding the person's. When neither exists, the person image is added before the visitor image. Merging the conditions would disturb either those outcomes or the order of calls, so the branches stay as they are and only the construction moves.

I also leave the assignment to the property and the call to AddImageToObjectAsync as two steps. Today the new object is stored in VisitorIdPhoto or PersonIdPhoto before the await, so if the call throws, the property already holds the local object, and a later attempt evaluates its null checks against that. Building the object directly inside the call's argument would be shorter but would alter the state after a failure. Whether that state is ideal is a separate question from the duplication.

Take an existing visitor with no image objects, where Item.CommonName is "Visitor A", Person.CommonName is "Person B" and the chosen bytes are 1, 2, 3. Under the present lines VisitorIdPhoto gets the resource text plus " Visitor A", PersonIdPhoto gets the resource text plus " Person B", and both carry that same array and the category "ID Photo". With the shared method the two calls receive "Visitor A" and "Person B" and yield the same captions, the same array reference and the same category. If only the visitor image exists, its Image is replaced and sent first, then a person image captioned for "Person B" is built and added, before and after alike.

The timing of the reads is unchanged too: IdPhotoImage and the name are read at the moment each object is built, exactly where the initialisers read them now. The method should be private, because this view model is created through a DevExpress POCO proxy and nothing outside needs it. Callers open the dialog through ShowDialog, either with a fresh AttendeeInfo or with an existing attendee, and neither use is affected.

A test would have to replace the client, which is reached through GlobalContext, so some seam for that probably has to be checked first. Given one, I would pin the sequence of image calls for a new visitor and for each of the four existence cases, along with the caption, bytes and category of every object sent. The new-visitor case deserves its own assertion that only the person image goes to the server while VisitorIdPhoto stays local. The owner names should differ in the fixture, because swapping Item and Person is the one mistake this refactoring could plausibly introduce.

@@ -334,6 +334,17 @@
         }
 
         public virtual bool IsPhotoDirty { get; set; }
+
+        /// <summary>
+        /// Builds a local ID photo object that carries the chosen bytes and is captioned with its
+        /// owner's name. Sending it to the server is left to the caller.
+        /// </summary>
+        private ImageInfo BuildIdPhoto(string ownerName) => new ImageInfo
+        {
+            CommonName = $"{Properties.Resources.ID_Photo_for} {ownerName}",
+            Image = IdPhotoImage,
+            Category = "ID Photo"
+        };
 
         /// <summary>
         /// Save is refused with a message unless at least one email row exists. After that, setting
@@ -402,19 +413,8 @@
                                     // server. VisitorIdPhoto stays a local object.
                                     if (IsNewVisitor)
                                     {
-                                        VisitorIdPhoto = new ImageInfo
-                                        {
-                                            CommonName = $"{Properties.Resources.ID_Photo_for} {Item.CommonName}",
-                                            Image = IdPhotoImage,
-                                            Category = "ID Photo"
-                                        };
-
-                                        PersonIdPhoto = new ImageInfo
-                                        {
-                                            CommonName = $"{Properties.Resources.ID_Photo_for} {Person.CommonName}",
-                                            Image = IdPhotoImage,
-                                            Category = "ID Photo"
-                                        };
+                                        VisitorIdPhoto = BuildIdPhoto(Item.CommonName);
+                                        PersonIdPhoto = BuildIdPhoto(Person.CommonName);
 
                                         PersonIdPhoto = await GlobalContext.Client.AddImageToObjectAsync(Person, PersonIdPhoto);
                                     }
@@ -444,31 +444,15 @@
                                             {
                                                 if (VisitorIdPhoto == null && PersonIdPhoto == null)
                                                 {
-                                                    VisitorIdPhoto = new ImageInfo
-                                                    {
-                                                        CommonName = $"{Properties.Resources.ID_Photo_for} {Item.CommonName}",
-                                                        Image = IdPhotoImage,
-                                                        Category = "ID Photo"
-                                                    };
-
-                                                    PersonIdPhoto = new ImageInfo
-                                                    {
-                                                        CommonName = $"{Properties.Resources.ID_Photo_for} {Person.CommonName}",
-                                                        Image = IdPhotoImage,
-                                                        Category = "ID Photo"
-                                                    };
+                                                    VisitorIdPhoto = BuildIdPhoto(Item.CommonName);
+                                                    PersonIdPhoto = BuildIdPhoto(Person.CommonName);
 
                                                     PersonIdPhoto = await GlobalContext.Client.AddImageToObjectAsync(Person, PersonIdPhoto);
                                                     VisitorIdPhoto = await GlobalContext.Client.AddImageToObjectAsync(Item, VisitorIdPhoto);
                                                 }
                                                 else if (VisitorIdPhoto == null && PersonIdPhoto != null)
                                                 {
-                                                    VisitorIdPhoto = new ImageInfo
-                                                    {
-                                                        CommonName = $"{Properties.Resources.ID_Photo_for} {Item.CommonName}",
-                                                        Image = IdPhotoImage,
-                                                        Category = "ID Photo"
-                                                    };
+                                                    VisitorIdPhoto = BuildIdPhoto(Item.CommonName);
 
                                                     VisitorIdPhoto = await GlobalContext.Client.AddImageToObjectAsync(Item, VisitorIdPhoto);
                                                 }
@@ -478,12 +462,7 @@
 
                                                     await GlobalContext.Client.UpdateImageAsync(VisitorIdPhoto);
 
-                                                    PersonIdPhoto = new ImageInfo
-                                                    {
-                                                        CommonName = $"{Properties.Resources.ID_Photo_for} {Person.CommonName}",
-                                                        Image = IdPhotoImage,
-                                                        Category = "ID Photo"
-                                                    };
+                                                    PersonIdPhoto = BuildIdPhoto(Person.CommonName);
 
                                                     PersonIdPhoto = await GlobalContext.Client.AddImageToObjectAsync(Person, PersonIdPhoto);
                                                 }
